The win meter shows different amounts for the same ticket depending on whether the player lets the wheel finish or presses Skip. When the wheel lands on the MAJOR or GRAND prize, the normal spin shows one tenth of the prize on the meter and in the popup. Skip shows the grid's total prize unscaled, so a player who skips sees a number ten times larger than one who waits.

Both paths should show a MAJOR or GRAND win the same way. Ordinary cash wins should stay as they are today.

At the end of the spin, `MainRoutine` compares `m_TotalWin` with `majorValue` and `grandValue`. Setup reads both values from the first freeplay's prizes, and each is -1 when its kind is absent. If the total equals either value, the routine passes `m_TotalWin / 10` to both `SetTotalWin` and `prizeText`. Otherwise it passes `m_TotalWin` unchanged. The comment above the block states the rule outright: a total equal to the MAJOR or GRAND prize is shown as one tenth, so 5000 shows as 500.

`Skip` never applies that rule. It jumps the wheel with `SkipWheel(index)`, closes the welcome popup and calls `SetTotalWin(m_GridData.totalPrize)` with the raw amount. For the jackpot segments this is the only path that bypasses the scaling. Skipping a MAJOR of 5000 therefore leaves 5000 on the meter, while the same ticket played out leaves 500.

The cause is that the rule is written inline, once in each of two near-identical branches, in only one of the two places that settle the final meter value. I want the rule in one small private method that takes a total and returns the amount to display. `MainRoutine` and `Skip` will both call it. This also removes the duplicated MAJOR and GRAND branches. Those branches differ only in whether `prizeText` or `SetTotalWin` is set first, and the two assignments don't depend on each other.

`Skip` should keep its source value. It reads `m_GridData.totalPrize` rather than `m_TotalWin`, and I won't swap one for the other: they probably agree for this bonus, but that still has to be checked, and the problem is the scaling, not the source. So `Skip` will pass `m_GridData.totalPrize` through the same helper. A total that matches a jackpot value gets divided. Anything else reaches `SetTotalWin` unchanged, exactly as today.

An alternative is to match on the first prize's kind instead of its value. That would change which tickets get scaled, and the present comment and code both define the rule by value. I keep the value comparison as it is.

Edge cases. The helper relies on `majorValue` and `grandValue`, which Setup fills in. The class already requires Setup to run before `MainRoutine` or `Skip`, so both are set when either caller runs. When a kind is absent its value is -1, and a real total never equals that. Even a total of -1 would return 0 after integer division, and `SetTotalWin` blanks both -1 and 0 because both are below 1, so nothing visible changes. Integer division truncates as it does today: 5005 would show as 500 in both paths. `prizeText` is still set to the prize only in `MainRoutine`, because Skip doesn't show the prize popup.

Two examples, with majorValue at 5000 and grandValue at 20000. On a MAJOR ticket where both `m_TotalWin` and `m_GridData.totalPrize` are 5000, the full spin shows 500 today and still will. Skip shows 5000 today and will show 500. On a CASH_WIN ticket for 250, both paths show 250 before and after. On a GRAND of 20000, the spin shows 2000, and Skip moves from 20000 to 2000.

Comments need updating too. The explanation of the one-tenth rule moves from `MainRoutine` onto the new method, and the comment in `Skip` needs to say the total is scaled the same way as at the end of the spin. A test should pin three cases:
- a MAJOR ticket where skip and a full spin leave identical text in `winText`;
- the same for GRAND;
- an ordinary cash win that is left unscaled on both paths.

@@ -261,23 +261,10 @@
 
             bonusMainCoroutine = null;
             m_PopupSkeleton.state.SetAnimation(0, m_PopupIntro.Animation, false);
-            // A total equal to the MAJOR or GRAND prize is shown as one tenth of it; for example,
-            // 5000 shows as 500. Any other total is shown as it is.
-            if (m_TotalWin == majorValue)
-            {
-                SetTotalWin(m_TotalWin / 10);
-                prizeText.text = PulltabsUtility.FormatCash(m_TotalWin / 10);
-            }
-            else if (m_TotalWin == grandValue)
-            {
-                prizeText.text = PulltabsUtility.FormatCash(m_TotalWin / 10);
-                SetTotalWin(m_TotalWin / 10);
-            }
-            else
-            {
-                SetTotalWin(m_TotalWin);
-                prizeText.text = PulltabsUtility.FormatCash(m_TotalWin);
-            }
+            // The meter and the popup show the same amount that Skip would show.
+            int displayedWin = GetDisplayedWin(m_TotalWin);
+            SetTotalWin(displayedWin);
+            prizeText.text = PulltabsUtility.FormatCash(displayedWin);
 
             congratulationText.text = "<size=25>FELICIDADES! </size>\n USTED GAN";
             // Waits until the intro track entry on track 0 completes.
@@ -381,17 +368,30 @@
         protected override void Skip()
         {
             // Jumps the wheel to the target index, closes the welcome popup, shows the grid's
-            // total prize and asks for a game recall tagged "Skip".
+            // total prize scaled the same way as at the end of the spin and asks for a game
+            // recall tagged "Skip".
             base.Skip();
             m_LuckyWheel.SkipWheel(index);
             m_WelcomePopup.Close();
-            SetTotalWin(m_GridData.totalPrize);
+            SetTotalWin(GetDisplayedWin(m_GridData.totalPrize));
             int totalPlays = m_FreeplaysData.PlaysCount;
             AbstractGameController.Instance.TakeGameRecall("Skip");
         }
 
         #endregion Overrides
         /// <summary>
+        /// Returns the amount shown for a total. A total equal to the MAJOR or GRAND prize is
+        /// shown as one tenth of it; for example, 5000 shows as 500. Any other total is shown as
+        /// it is. Setup must have read the prizes first.
+        /// </summary>
+        private int GetDisplayedWin(int total)
+        {
+            if (total == majorValue || total == grandValue)
+                return total / 10;
+            return total;
+        }
+
+        /// <summary>
         /// A total below 1 blanks the label; any other total is shown formatted as cash.
         /// </summary>
         private void SetTotalWin(int Totalwin)
